When the player cannot afford to unlock a dungeon, the popup only says there are not enough coins or gems. It never fills in the price, so the price label keeps whatever text it had before, and the player is not told how much is still missing. The popup should show the real unlock price in this case too. It should also pass the shortfall to the "not enough" message so translators can include it. Other code, such as a shop redirect, should be able to read that shortfall. Texts that do not use the amount must read as they do today.

In `SetupPopUp`, a locked dungeon gets its price parsed from the "unlockPrice" attribute. For Coins or Gems, `isLocked` is then set when that price exceeds the profile's balance in that unit. The profile's `Coins` or `Gems` value is read inline in each branch and then discarded. Later, the `isLocked` branch disables `buyButton` and formats "txt_DungeonNotEnoughCoins" with one argument, the localized unit name. Nothing in that branch touches `priceLabel`, and nothing disables it or `unitIcon`. The unit icon therefore shows next to a price label that was never given the price. Only the affordable branch with a non-zero price writes `unlockPrice` into the label.

The root of the gap is that the balance is thrown away right after the comparison. So there is nothing to tell the player except "not enough". To fix it, I keep the balance long enough to compute a shortfall and store it in a field, `missingAmount`. I expose it through a read-only `MissingAmount` property, because a caller that opens a shop after this popup is the natural consumer.

I considered two other ways to surface the amount. One is a new localization key for the locked case. The other is reusing the price label to show the shortfall instead of the price. Both change what existing texts and prefabs display. Instead, I keep "txt_DungeonNotEnoughCoins" and add the shortfall as a second format argument. `string.Format` ignores arguments the format string never references. Current translations containing only `{0}` therefore produce exactly the same text, and translators can opt in by adding `{1}`. The price label gets `unlockPrice`, the same formatting the affordable branch already uses, so the player sees the target next to the unit icon that is already visible.

To avoid repeating the Coins/Gems profile lookups, I add a small private `GetBalance(BuyUnit)` helper next to `UnlockDungeon`. It mirrors the icon rule already in the file: Coins reads `Coins`, anything else reads `Gems`. The comparison block then becomes a single branch taken only when the unit is Coins or Gems. This keeps today's behaviour for any other enum value: `isLocked` stays false and no shortfall is computed. The helper uses `userProfileMgr`, which is assigned from `Manager.UserProfileManager` at the top of `SetupPopUp`, so it reads the same profile as before.

For edge cases, the comparison stays a strict `>`, so an exact balance is affordable and `missingAmount` is 0. When the dungeon is already unlocked, the else branch sets `isLocked` to false, and I also reset `missingAmount` to 0 there. `missingAmount` is only non-zero when `isLocked` is true, so the property never reports a shortfall for an affordable or owned dungeon. I also fix the comment above the message format, which currently names only `{0}`. It must now mention `{1}` and that texts omitting it read as before.

Take a locked dungeon priced at 120 in Gems with 80 gems on the profile. Today `isLocked` is true and the message is formatted with the localized "txt_Gems" only. The price label shows whatever stale text it holds, and nothing records that 40 are missing. With the change, `isLocked` is still true and the button is still disabled. The price label reads "120", the message receives 40 as `{1}`, and `MissingAmount` returns 40.

Now take a price of 50 in Coins with 50 coins. Before and after, `isLocked` is false, the price label reads "50" and "txt_DungeonUnlocked2" is shown. The only addition is that `MissingAmount` returns 0.

`UnlockDungeon` and `ConfirmPressed` need no change, because they still rely on `isLocked` and `unlockPrice` and never read `missingAmount`. A test should pin down four things. First, a shortfall equal to price minus balance in the locked case. Second, zero at an exact balance and for an unlocked dungeon. Third, the price label text being set when locked. Fourth, a `{0}`-only message rendering identically to the current output.

@@ -36,6 +36,20 @@
 	private UserProfileManager userProfileMgr;
 	private int dungeonID = 1;
 	private BuyUnit buyUnit = BuyUnit.Gems;
+	// How much of buyUnit the player still needs to afford the unlock. Non-zero only when isLocked.
+	private int missingAmount;
+
+	/// <summary>
+	/// Amount the player is short of the unlock price, or 0 when the dungeon is affordable or
+	/// already unlocked.
+	/// </summary>
+	public int MissingAmount
+	{
+		get
+		{
+			return this.missingAmount;
+		}
+	}
 
 	public override PopupType GetPopupType()
 	{
@@ -62,20 +76,19 @@
 		if (!Manager.UserProfileManager.GetSelectedProfile().IsDungeonUnlocked(pDef.Id))
 		{
 			this.unlockPrice = int.Parse(this.def.GetAttributeValue(KEY_UNLOCK_PRICE));
-			if (this.buyUnit == BuyUnit.Coins)
+			if (this.buyUnit == BuyUnit.Coins || this.buyUnit == BuyUnit.Gems)
 			{
 				// Locked only when the price exceeds the balance. A price of 50 with 50 coins is
 				// affordable.
-				this.isLocked = (this.unlockPrice > Manager.UserProfileManager.GetSelectedProfile().Coins);
-			}
-			else if (this.buyUnit == BuyUnit.Gems)
-			{
-				this.isLocked = (this.unlockPrice > Manager.UserProfileManager.GetSelectedProfile().Gems);
+				int balance = this.GetBalance(this.buyUnit);
+				this.isLocked = (this.unlockPrice > balance);
+				this.missingAmount = (this.isLocked ? (this.unlockPrice - balance) : 0);
 			}
 		}
 		else
 		{
 			this.isLocked = false;
+			this.missingAmount = 0;
 		}
 		this.dungeonIcon.spriteName = this.def.GetAttributeValue("icon_on");
 		this.dungeonID = this.def.Id;
@@ -83,9 +96,11 @@
 		if (this.isLocked)
 		{
 			this.buyButton.enabled = false;
+			// The price stays visible so the player knows what to save up for.
+			this.priceLabel.text = this.unlockPrice.ToString();
 			// {0} receives the localized unit name, looked up as "txt_" plus the enum name, e.g.
-			// "txt_Gems".
-			this.messageLabel.text = string.Format(locale.Get("txt_DungeonNotEnoughCoins"), locale.Get("txt_" + Enum.GetName(typeof(BuyUnit), this.buyUnit)));
+			// "txt_Gems", and {1} the amount still missing. Texts that omit {1} read as before.
+			this.messageLabel.text = string.Format(locale.Get("txt_DungeonNotEnoughCoins"), locale.Get("txt_" + Enum.GetName(typeof(BuyUnit), this.buyUnit)), this.missingAmount);
 		}
 		else
 		{
@@ -183,6 +198,18 @@
 	}
 
 	/// <summary>
+	/// Returns the selected profile's balance in the given unit: coins for Coins, gems otherwise.
+	/// </summary>
+	private int GetBalance(BuyUnit unit)
+	{
+		if (unit == BuyUnit.Coins)
+		{
+			return this.userProfileMgr.GetSelectedProfile().Coins;
+		}
+		return this.userProfileMgr.GetSelectedProfile().Gems;
+	}
+
+	/// <summary>
 	/// Does nothing when the player cannot afford the price.
 	/// </summary>
 	public void UnlockDungeon()
